Declaring a with-events variable always appends its name to the module's stored with-events list, even when the name is already there. Declaring the same variable twice therefore leaves it listed twice, and anything that walks the list meets it twice. Each name should appear only once per module: a repeated declaration should leave the stored list untouched, while new names still go at the end.

ResolveSegmentGoal is the step that ExecuteMainGoal runs when WithEvents is not FALSE and BasicSkeletonsLoaded is not FALSE either. It reads the value stored for the module and, if MatchSegmentAtom accepts it, goes straight on to write back the old items with VarName after them. Nothing between the match and the write asks whether VarName is already among those items. The list is really a set of names, yet it is kept as a plain log of declarations. SkeletonEvalDim is bound to a GoalClosure in the surrounding program, so evaluating the same declaration twice is enough to reach this.

Take a module whose stored segment is (a b). Declaring b with events today stores (a b b), and doing it once more stores (a b b b). With the membership check in place, both declarations find b and the segment stays (a b). Declaring c gives (a b c) before and after, because the check finds nothing and the existing append runs. An empty segment has no items to compare, so the first name is appended to it as it is now.

I put the check inside the matched branch of ResolveSegmentGoal rather than in ExecuteMainGoal. The stored value has already been fetched there and is known to be a SegmentAtom, so its items can be walked without a second table read. Testing in ExecuteMainGoal would mean repeating the lookup and the segment test. The branch for a value that is not a segment needs no check, since there are no listed names to compare with. For the comparison I use IsEqual looked up through the environment rather than a C# reference comparison, because two evaluations of one declaration may well produce separate atoms for the same name.

When the name is found, the goal returns Globals.TRUE and does not write to the table. That is the value ExecuteMainGoal already assigns to withEventsResult when there is nothing to add, and the only thing done with that result there is to force it, so the declaration carries on to its later steps. The comment above that step says when a name is added, so it has to mention the new condition, and so does the summary of ResolveSegmentGoal. Two things are deliberately left alone: duplicates already in a stored list are not cleaned up, and names differing only in letter case are probably still distinct, since that depends on how IsEqual treats them and should be checked.

A test should start from a stored (a b) and pin three outcomes: declaring b leaves (a b), declaring a leaves (a b), and declaring c gives (a b c) in that order. The first two cover a match at either end of the walk. It is also worth declaring a name twice for a module with no stored segment, expecting a single item, because the second call then takes the matched branch using what the first one stored.

@@ -63,8 +63,8 @@
 		{
 			((Sexp)env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.IsRenames).crossCons(CachedConstants.z195383.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.PpInfoPutMap).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(CachedConstants.z195445.crossCons(env.lookupVariable(SymbolCatalog.VarName).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.StandardFieldOptions).apply(env.lookupVariable(SymbolCatalog.IsRenames).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.PpInfoStandardFieldOptions).crossCons(env.lookupVariable(SymbolCatalog.IsRenames).crossCons(Compound.nil)))), null, globals) : Compound.nil).forceAllSolutions();
 			// A WithEvents other than FALSE adds the name to the module's with-events list, but
-			// only when BasicSkeletonsLoaded is not FALSE; in every other case this step is just
-			// TRUE.
+			// only when BasicSkeletonsLoaded is not FALSE and the name is not in the list yet; in
+			// every other case this step is just TRUE.
 			Flowable withEventsResult;
 			if ((Sexp)env.lookupVariable(SymbolCatalog.WithEvents).getHead() != Globals.FALSE) withEventsResult = (Sexp)env.lookupVariable(SymbolCatalog.BasicSkeletonsLoaded).getHead() == Globals.FALSE ? Globals.TRUE : ResolveSegmentGoal(env, globals); else withEventsResult = Globals.TRUE;
 			withEventsResult.forceAllSolutions();
@@ -83,10 +83,27 @@
 		
 
 		/// <summary>
-		/// Appends VarName to the list stored for CurrentModuleName in WithEventsTable. If the
-		/// stored value is a segment, its items are bound to List and VarName goes after them, so
-		/// (a b) becomes (a b VarName); any other stored value is replaced by a one-item segment
-		/// holding VarName.
+		/// Tells whether VarName is already one of the given items. Each item is compared through
+		/// IsEqual, and the walk stops at the first one that matches; an empty list gives false.
+		/// </summary>
+		public bool HoldsVarName(Compound items, Environment env, Globals globals)
+		{
+			while (items != Compound.nil) {
+				if ((Sexp)env.lookupVariable(SymbolCatalog.IsEqual).apply(env.lookupVariable(SymbolCatalog.VarName).crossCons(((Flowable)items.car).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE) {
+					return true;
+				} //end if
+				items = items.cdr;
+			} //end while
+			return false;
+		} //end HoldsVarName
+		
+
+		/// <summary>
+		/// Adds VarName to the list stored for CurrentModuleName in WithEventsTable. If the
+		/// stored value is a segment that already holds VarName, nothing is stored and the result
+		/// is TRUE. Otherwise the segment's items are bound to List and VarName goes after them,
+		/// so (a b) becomes (a b VarName); any other stored value is replaced by a one-item
+		/// segment holding VarName.
 		/// </summary>
 		public Flowable ResolveSegmentGoal(Environment env, Globals globals)
 		{
@@ -94,6 +111,11 @@
 			Flowable matchResult;
 			Frame frame = PairFrame.nil;
 			if ((matchResult = MatchSegmentAtom(hashValue, frame, env, globals)) != KStream.theEmptyStream) {
+				// An earlier declaration may have listed the name; the stored list then stays as
+				// it is.
+				if (HoldsVarName(((SegmentAtom) hashValue).segmentValue(), env, globals)) {
+					return Globals.TRUE;
+				} //end if
 				env = env.adjoin((Frame) matchResult.getHead());
 				return env.lookupVariable(SymbolCatalog.PutHash).apply(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(env.lookupVariable(SymbolCatalog.WithEventsTable).crossCons(env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.List).crossAppend(env.lookupVariable(SymbolCatalog.VarName).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
 			} else {
